Two network tests each hand-write the same polling loop, 50 tries of 20 ms with the condition negated inline, to wait for a socket event. The bound is easy to get wrong when copied. The wait should be written once, with the same one-second limit and the same order of checks.

FramingSplitAndJoinedPackets and WritesKeepTheWireLayout both wait for something the socket does on another thread. Each uses its own for loop that checks a condition, sleeps 20 ms and gives up after 50 tries. The framing test waits for `got.Count < 2` to turn false. The write test waits for `!World.socket.IsConnected()` to turn false. The two loops differ only in the condition, and each writes it as a "keep waiting" test rather than a "done" test. Any further socket test would copy the loop a third time and could drift on the count, the sleep or the negation.

I want one small static helper that takes the "done" condition as a `Func<bool>` and runs the same loop, `i < 50 && !done()`, sleeping 20 ms per pass. I put it right after the framing test, next to the first test that needs it, so it sits with the network tests. It returns nothing, on purpose. Today neither loop asserts on its own: the framing test relies on its later Assert.Equal over `got`, and the write test relies on the send and read that follow. Returning a bool and asserting on it would add a check the tests do not make today, and it would change how a slow connect fails, so I leave that out of this refactor. `System` is already imported, so `Func` needs no new using.

The semantics must match exactly. The condition is checked before each sleep, as now. If the socket is already connected, `done()` is true on the first check and the helper returns without sleeping, as the old loop did when `!IsConnected()` was false at i = 0. If the packets never arrive, `got.Count >= 2` stays false and the helper sleeps 50 times, about one second, then returns, after which the Assert.Equal still reports the missing packets. The write test's lambda reads `World.socket` again on each call instead of binding a method group once. That keeps it evaluating the same expression the loop did.

The framing comment that spells out "50 × 20 ms" moves into the helper's summary. The comment at the call site keeps the one-second limit so it stays true. The write test's comment already says "up to 1 second" and stays as it is.

@@ -105,12 +105,22 @@
             Array.Copy(one, 3, rest, 0, one.Length - 3);
             two.CopyTo(rest, one.Length - 3);
             stream.Write(rest, 0, rest.Length);
-            // Polls for up to 50 × 20 ms = 1 second for both packets.
-            for (int i = 0; i < 50 && got.Count < 2; i++) Thread.Sleep(20);
+            // Polls for up to 1 second for both packets.
+            WaitUntil(() => got.Count >= 2);
         }
         socket.Close();
         listener.Stop();
         Assert.Equal(new[] { "500:7", "501:8" }, got);
+    }
+
+    /// <summary>
+    /// Checks done and sleeps 20 ms between checks, up to 50 times (50 × 20 ms = 1 second), until
+    /// done returns true. It returns either way; the caller's own asserts decide whether the wait
+    /// was long enough.
+    /// </summary>
+    static void WaitUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 50 && !done(); i++) Thread.Sleep(20);
     }
 
     [Fact]
@@ -126,7 +136,7 @@
         using (TcpClient peer = listener.AcceptTcpClient())
         {
             // Waits up to 1 second for the connection before sending.
-            for (int i = 0; i < 50 && !World.socket.IsConnected(); i++) Thread.Sleep(20);
+            WaitUntil(() => World.socket.IsConnected());
             MsgAccountInfo.Send_AccountInfo(1, 2, 30, "hi");
             byte[] head = new byte[2];
             peer.GetStream().Read(head, 0, 2);
